The two password reset operations in the user service are near copies of each other. Each has its own argument check, the same user lookup by type and key, and the same block that hashes the password, wraps the token and cookie secret, applies the reset and saves the user. Any future change to how a reset is stored must be made twice and kept in step by hand. The operations should share that common work and keep only what really differs: the reset-secret requirement and match, and which reset is applied to the user. Behaviour, exception messages and return values must stay exactly as they are.

Today `ResetPasswordAsync` and `ResetPasswordHardAsync` do nearly the same thing. Each opens its own profiler scope. Each checks that `Password`, `Token` and `CookieSecret` are non-empty, and the first one also checks `PasswordResetSecret`. Each then queries `_userDatabase.GetAsync` with `UserDatabaseQuery.All.WithUserTypeAndKey(cyveTorUser.UserType, cyveTorUser.UserKey)`, takes `SingleOrDefault()` and returns null when nothing comes back. After that both run the same four steps: hash the password with `_passwordHasher`, wrap the token and the cookie secret with `CyveTorSecret.Token`, call a reset method on the found user, and save through `_userDatabase.SaveAsync`. The only real differences are the reset-secret requirement and match in the soft reset, and `ResetPassword` versus `ResetPasswordHard` on the user.

That means the lookup query and the four-step credential update appear twice, character for character apart from the name of the reset method. If the hashing or the wrapping of the token ever changes, or the lookup gets another filter, one copy can easily be missed. A hard reset that stores credentials differently from a normal reset would be a quiet and unpleasant bug.

I plan three private helpers in the same partial class. The first checks the arguments. It takes a flag saying whether the reset secret is required, plus the operation name, and builds the message as the name followed by " arguments are missing.". This gives "ResetPassword arguments are missing." and "ResetPasswordHard arguments are missing.", exactly as today. The second finds the user by type and key and returns the single match or null. The third hashes, wraps, applies the reset and saves. A boolean picks `ResetPasswordHard` or `ResetPassword`.

I considered passing the reset step as a delegate instead of a flag. That would need the delegate's parameter types spelled out: the hash type returned by `HashPassword` and the secret type returned by `CyveTorSecret.Token`. The current code only ever writes `var` for those, and I don't want the helper to depend on types the file never names. With a flag and a conditional expression, `var` can stay. Both reset methods return what `SaveAsync` accepts, probably `ServerUser`, so the conditional has a common type. This still has to be checked when compiling.

In the argument check, `PasswordResetSecret` was tested first, before the other three, in the soft reset. All four tests only read properties and lead to the same exception with the same text. So guarding the reset-secret test with the flag, and keeping it first in the chain, changes nothing a caller can observe. The check still runs before any database access. All three helper calls happen inside the async methods, after the profiler scope opens, so the exception is still captured in the returned task, not thrown synchronously, the same as now.

The soft reset keeps its own match condition inline: user found, `PasswordResetSecret` on the stored user not null, and `CyveTorSecret.Create(serverUser.PasswordResetSecret)` equal to the supplied secret. That check is what separates the two operations, so moving it into a shared helper would only hide it behind another flag. The profiler scope names also stay in the public methods, so traces look the same.

Comments need some care. The comment saying `SingleOrDefault` gives null moves into the lookup helper, where that call now lives. At the call site I replace it with one that says null comes back when no user matches. The comment about hashing and wrapping moves with that code into the save helper. The comment on the four required values stays above the soft-reset check, and it is still true. The doc comment on the hard reset, saying no reset secret is required or checked, also stays true.

Take a soft reset where a user with the given type and key exists, the stored reset secret is set, and the supplied `PasswordResetSecret` matches. Today the code reaches `serverUser.ResetPassword(newPasswordHash, token, cookieSecret)` and returns the saved user. With the helpers, the same lookup finds the same user, the same condition passes, and the save helper with the flag false calls `ResetPassword` with the same three values and returns what `SaveAsync` returns. If instead `Token` is an empty string, both versions throw `ArgumentException` with "ResetPassword arguments are missing." before the database is touched.

For a hard reset with an empty `PasswordResetSecret` but all three other values set, today's code does not look at the reset secret and goes ahead. With the flag false in the argument check, the new code also skips it. If no user has that key, both return null. Otherwise the save helper with the flag true calls `ResetPasswordHard`.

Tests should pin the behaviour down on both paths: the exact exception messages for each operation when any required value is empty, and that the hard reset ignores a missing reset secret. They should also check null for an unknown user on both paths, null for a mismatched or absent stored reset secret on the soft path, and that a successful soft reset calls `ResetPassword` while a hard reset calls `ResetPasswordHard`, each with a hashed password and wrapped secrets. `RenameDuplicateUsernames` and the constructor are untouched.

@@ -65,26 +65,15 @@
         using var _ = Profiler.Task("UserService.ResetPasswordAsync", null);
         // All four values must be non-empty, otherwise an ArgumentException is thrown before any
         // database access.
-        if (string.IsNullOrEmpty(cyveTorUser.PasswordResetSecret)
-            || string.IsNullOrEmpty(cyveTorUser.Password)
-            || string.IsNullOrEmpty(cyveTorUser.Token)
-            || string.IsNullOrEmpty(cyveTorUser.CookieSecret))
-            throw new ArgumentException("ResetPassword arguments are missing.");
+        ThrowIfResetArgumentsMissing(cyveTorUser, true, "ResetPassword");
 
-        // SingleOrDefault gives null when no user has this type and key.
-        var users = await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey(cyveTorUser.UserType, cyveTorUser.UserKey), cancellationToken).ConfigureAwait(false);
-        var serverUser = users.SingleOrDefault();
+        // Null comes back when no user has this type and key.
+        var serverUser = await FindByTypeAndKeyAsync(cyveTorUser, cancellationToken).ConfigureAwait(false);
         // Null is returned unless a user was found, has a pending reset secret, and that secret
         // wrapped by CyveTorSecret.Create compares equal to the supplied one.
         if (serverUser == null || serverUser.PasswordResetSecret == null || CyveTorSecret.Create(serverUser.PasswordResetSecret) != cyveTorUser.PasswordResetSecret)
             return null;
-        // The plain password is only hashed; the token and cookie secret are wrapped and stored
-        // with it, and the saved user is returned.
-        var newPasswordHash = _passwordHasher.HashPassword(cyveTorUser.Password);
-        var token = CyveTorSecret.Token(cyveTorUser.Token);
-        var cookieSecret = CyveTorSecret.Token(cyveTorUser.CookieSecret);
-        var updated = serverUser.ResetPassword(newPasswordHash, token, cookieSecret);
-        return await _userDatabase.SaveAsync(updated, cancellationToken).ConfigureAwait(false);
+        return await SaveResetAsync(serverUser, cyveTorUser, false, cancellationToken).ConfigureAwait(false);
     }
     /// <summary>
     /// Unlike ResetPasswordAsync, no reset secret is required or checked, so any user found by type
@@ -93,19 +82,40 @@
     public async Task<ServerUser> ResetPasswordHardAsync(CyveTorUser cyveTorUser, CancellationToken cancellationToken)
     {
         using var _ = Profiler.Task("UserService.ResetPasswordHardAsync", null);
-        if (string.IsNullOrEmpty(cyveTorUser.Password)
+        ThrowIfResetArgumentsMissing(cyveTorUser, false, "ResetPasswordHard");
+
+        var serverUser = await FindByTypeAndKeyAsync(cyveTorUser, cancellationToken).ConfigureAwait(false);
+        if (serverUser == null)
+            return null;
+        return await SaveResetAsync(serverUser, cyveTorUser, true, cancellationToken).ConfigureAwait(false);
+    }
+
+    private static void ThrowIfResetArgumentsMissing(CyveTorUser cyveTorUser, bool requireResetSecret, string operation)
+    {
+        if ((requireResetSecret && string.IsNullOrEmpty(cyveTorUser.PasswordResetSecret))
+            || string.IsNullOrEmpty(cyveTorUser.Password)
             || string.IsNullOrEmpty(cyveTorUser.Token)
             || string.IsNullOrEmpty(cyveTorUser.CookieSecret))
-            throw new ArgumentException("ResetPasswordHard arguments are missing.");
+            throw new ArgumentException($"{operation} arguments are missing.");
+    }
 
+    private async Task<ServerUser> FindByTypeAndKeyAsync(CyveTorUser cyveTorUser, CancellationToken cancellationToken)
+    {
+        // SingleOrDefault gives null when no user has this type and key.
         var users = await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey(cyveTorUser.UserType, cyveTorUser.UserKey), cancellationToken).ConfigureAwait(false);
-        var serverUser = users.SingleOrDefault();
-        if (serverUser == null)
-            return null;
+        return users.SingleOrDefault();
+    }
+
+    private async Task<ServerUser> SaveResetAsync(ServerUser serverUser, CyveTorUser cyveTorUser, bool hard, CancellationToken cancellationToken)
+    {
+        // The plain password is only hashed; the token and cookie secret are wrapped and stored
+        // with it, and the saved user is returned.
         var newPasswordHash = _passwordHasher.HashPassword(cyveTorUser.Password);
         var token = CyveTorSecret.Token(cyveTorUser.Token);
         var cookieSecret = CyveTorSecret.Token(cyveTorUser.CookieSecret);
-        var updated = serverUser.ResetPasswordHard(newPasswordHash, token, cookieSecret);
+        var updated = hard
+            ? serverUser.ResetPasswordHard(newPasswordHash, token, cookieSecret)
+            : serverUser.ResetPassword(newPasswordHash, token, cookieSecret);
         return await _userDatabase.SaveAsync(updated, cancellationToken).ConfigureAwait(false);
     }
 }
